The hint card states what each suit looks like in five separate places. The letter and tint are written out four times, for high and low numbers on both the root and the stacked hints, and the pool for stacked hints is picked in a fifth. A change to one suit, or to the number above which special art is used, has to be repeated exactly or the root and its stack stop matching. Each suit should be described once and every hint face drawn the same way, with sprites, tints, depths, pools and existing calls unchanged.

InitHintCard and InitHintChildCard do nearly the same job on the face. Each sets the widget's alpha to 1.0, copies a number sprite name, calls MakePixelPerfect, clears _sb, chooses a tint and a background name by suit, and then assigns three depths. The only real difference is where the values come from: the root reads them from a CCard, while the stacked hint receives them as arguments.

The suit choice is where this hurts most. In both methods the code first splits on whether the number is above 10 and then runs a full switch over the four suits on each side. That makes four switches that each restate which tint and which letter belong to SPADE, DIAMOND, CLOVER and HEART. Inside the child loop there is a fifth, which maps the same four suits to SPADEHINT, DIAMONDHINT, CLOVERHINT and HEARTHINT.

Nothing is wrong on screen today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone adjusts the tint index for clovers in the root's low-number branch and misses the other three, a root clover and a stacked clover differ in colour, and so do a clover 9 and a clover 12. The compiler has no way to notice, and the branches look so alike that a reader probably will not either.

The two sides of the number split also say less than they seem to. The tint is the same for a suit whether the number is high or low; only the background name changes, and only by having the number appended to the same letter. So the real rule is one tint and one letter per suit, plus an optional number. Writing it that way removes the nested structure altogether.

I want one row per suit holding the suit's pool name, its hint pool, its letter and its tint. All five switches are keyed by the same POOL_NAME value, so a single table can answer both questions: how to draw a card of this suit, and which pool a stacked hint of this suit comes from. A small private class for the row keeps those four facts next to each other where a mismatch is easy to spot.

The tints stay in _labelColor, and the rows refer to its two entries, index 0 for diamonds and hearts and index 1 for spades and clovers. Static field initialisers run in textual order, so the table has to sit below _labelColor; placed above it, the rows would index a null array while the type initialises. I put a short comment there, because that dependency is easy to break by tidying the fields.

For the lookup I prefer a plain loop over the four rows to a dictionary. A dictionary keyed by an enum can box its keys on older Unity runtimes, and with four entries it gains nothing. Extracting just one switch into a helper is the other obvious step, but it would leave the pool mapping as a second list of suits to keep in line, which is half of the problem.

The drawing itself goes into one private method, SetFace, that both entry points call with the sprite name, number, suit and depth. I include the alpha reset and the depths, not only the suit part, because they are identical in both methods as well. The depth rule in particular, widget at the given depth, background one above, number two above, is a property of the face and deserves to be stated once.

Take a root spade with number 12 at depth 10. At present it enters the high-number switch, takes _labelColor[1], and formats "S{0}" into S12; the widget, background and number get depths 10, 11 and 12. With the table, the spade row gives the same _labelColor[1] and the letter S, the number is above 10 so 12 is appended, and the name is again S12 with the same three depths.

Take a stacked diamond with number 10 at depth 14. The comparison is strictly greater than 10, so today it falls into the low-number switch, takes _labelColor[0] and yields D, with depths 14, 15 and 16. The new method finds the diamond row, sets the same tint, appends D and skips the number because 10 is not above 10. The hint itself comes from DIAMONDHINT in both cases.

A pool name outside the four suits needs care, since the switches have no default. For the face, today the builder stays empty and the tint is left alone, so the lookup returns null and SetFace skips both steps, still assigning the empty name. In the child loop, today _childHint simply keeps whatever it held before. That is an odd outcome, but what a non-suit child should do is a separate question, so the pool is asked only when a row is found and the field is otherwise untouched.

One ordering detail shifts. Alpha is currently set before the transform is parented and scaled, and now it is set just afterwards, still ahead of ObjectOn. The value is the same 1.0 and the object is activated later, so I expect no visible difference; the one thing worth a look in the editor is that NGUI treats the widget the same when its alpha is set after reparenting.

The signatures of InitHintCard and InitHintChildCard stay as they are. InitHintChildCard overrides a virtual method on CObject with exactly those parameters, and PoolPrefabs adds the component and sets _poolName, which this does not touch. The row class, the table and both helpers are private, so nothing outside has to adapt. The overview comment at the top should mention the shared path, since it describes how the two set-up methods relate.

A test should pin the equivalence across the table: for each suit, numbers 10 and 11, as a root and as a stacked hint, checking background name, tint index and the three depths. Numbers 10 and 11 matter because they sit on either side of the comparison. It should also check that a stacked hint of each suit is requested from its own hint pool, and that an unlisted pool name gives an empty background name with the tint unchanged.

@@ -3,7 +3,8 @@
  * and one more pooled hint is stacked under it for each card in the card's child chain. It then
  * slides from the start to the end position while fading, and finally returns itself and all
  * stacked hints to their pools. InitHintCard sets up the root and calls InitHintChildCard on each
- * stacked hint, keeping them in _hintCard. Stacked hints are parented to the root's transform, so
+ * stacked hint, keeping them in _hintCard. Both draw their face through SetFace, which reads the
+ * suit's letter and tint from _suitFaces. Stacked hints are parented to the root's transform, so
  * only the root runs HintProc and the others travel with it.
  */
 using System.Collections;
@@ -13,6 +14,17 @@
 
 public class CHintCard : CObject
 {
+	/// <summary>
+	/// Everything a hint needs to know about one suit.
+	/// </summary>
+	private class SuitFace
+	{
+		public POOL_NAME _suit;
+		public POOL_NAME _hintPool;
+		public string _letter;
+		public Color _color;
+	}
+
 	private UIWidget _widget;
 	/// <summary>
 	/// Offset of the first stacked hint in the root's local space; each further one sits 35 lower,
@@ -34,6 +46,17 @@
 	/// </summary>
 	static private Color[] _labelColor = new Color[] { new Color(0.8f, 0.067f, 0.2f, 1.0f), new Color(0.133f, 0.2f, 0.2f, 1.0f) };
 
+	/// <summary>
+	/// One row per suit. Must stay below _labelColor, which has to be initialised first.
+	/// </summary>
+	static private SuitFace[] _suitFaces = new SuitFace[]
+	{
+		new SuitFace { _suit = POOL_NAME.SPADE, _hintPool = POOL_NAME.SPADEHINT, _letter = "S", _color = _labelColor[1] },
+		new SuitFace { _suit = POOL_NAME.DIAMOND, _hintPool = POOL_NAME.DIAMONDHINT, _letter = "D", _color = _labelColor[0] },
+		new SuitFace { _suit = POOL_NAME.CLOVER, _hintPool = POOL_NAME.CLOVERHINT, _letter = "C", _color = _labelColor[1] },
+		new SuitFace { _suit = POOL_NAME.HEART, _hintPool = POOL_NAME.HEARTHINT, _letter = "H", _color = _labelColor[0] },
+	};
+
 	private bool _isChild;
 	private CCard _child;
 	private CHintCard _childHint;
@@ -42,6 +65,19 @@
 
 	private IEnumerator _hintProc;
 	
+	/// <summary>
+	/// Returns the row for a suit, or null for a pool name outside the four suits.
+	/// </summary>
+	static private SuitFace FindSuitFace(POOL_NAME poolname)
+	{
+		for (int a = 0; a < _suitFaces.Length; a++)
+		{
+			if (_suitFaces[a]._suit == poolname)
+				return _suitFaces[a];
+		}
+		return null;
+	}
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -54,61 +90,68 @@
 
 	public override CObject InitHintCard(CCard card, Vector3 startPos, Vector3 endPos, int depth)
 	{
-		_widget.alpha = 1.0f;
 		_endPos = endPos;
 		_transform.parent = SingletonMonoBehaviour<IngameUIController>.Instance._cardPanel.transform;
 		_transform.position = startPos;
 		_transform.localScale = Vector3.one;
 
-		_numberSpr.spriteName = card._numberSpr.spriteName;
+		SetFace(card._numberSpr.spriteName, card._cardNum, card._poolName, depth);
+
+		// Reset because a pooled instance may last have served as a stacked hint, which would stop
+		// ObjectOn from starting the slide.
+		_isChild = false;
+		_calcLocalPos = _localPos;
+		_child = card._childCard;
+		// Follows _childCard links until null; a card with no child adds no stacked hints.
+		while (_child != null)
+		{
+			depth += 4;
+			SuitFace suit = FindSuitFace(_child._poolName);
+			if (suit != null)
+			{
+				_childHint = (CHintCard)SingletonMonoBehaviour<ObjectPool>.Instance.GetObject(suit._hintPool);
+			}
+			// Passes this root as parent along with the current offset, then records the hint so
+			// ObjectOff can release it.
+			_childHint.InitHintChildCard(this, _child._numberSpr.spriteName, depth, _calcLocalPos, _child._cardNum, _child._poolName);
+			_hintCard.Add(_childHint);
+			_child = _child._childCard;
+			_calcLocalPos.y -= 35.0f;
+		}
+
+		ObjectOn();
+		return this;
+	}
+
+	public override void InitHintChildCard(CHintCard card, string text, int depth, Vector3 localPos, int cardNum, POOL_NAME poolname)
+	{
+		_isChild = true;
+		_transform.parent = card._transform;
+		_transform.localScale = Vector3.one;
+		_transform.localPosition = localPos;
+		SetFace(text, cardNum, poolname, depth);
+		ObjectOn();
+	}
+
+	/// <summary>
+	/// Draws the card face, the same way for the root and for every stacked hint.
+	/// </summary>
+	private void SetFace(string text, int cardNum, POOL_NAME poolname, int depth)
+	{
+		_widget.alpha = 1.0f;
+		_numberSpr.spriteName = text;
 		_numberSpr.MakePixelPerfect();
 		_sb.Length = 0;
 		// Numbers above 10 pick a background sprite named by suit letter plus number, such as S12
 		// for a spade 12; 10 and below use the bare letter, such as D. A pool name outside the
 		// four suits leaves the builder empty and the number's tint unchanged.
-		if(card._cardNum > 10)
-		{
-			switch (card._poolName)
-			{
-				case POOL_NAME.SPADE:
-					_numberSpr.color = _labelColor[1];
-					_sb.AppendFormat("S{0}", card._cardNum);
-					break;
-				case POOL_NAME.DIAMOND:
-					_numberSpr.color = _labelColor[0];
-					_sb.AppendFormat("D{0}", card._cardNum);
-					break;
-				case POOL_NAME.CLOVER:
-					_numberSpr.color = _labelColor[1];
-					_sb.AppendFormat("C{0}", card._cardNum);
-					break;
-				case POOL_NAME.HEART:
-					_numberSpr.color = _labelColor[0];
-					_sb.AppendFormat("H{0}", card._cardNum);
-					break;
-			}
-		}
-		else
-		{
-			switch (card._poolName)
-			{
-				case POOL_NAME.SPADE:
-					_numberSpr.color = _labelColor[1];
-					_sb.Append("S");
-					break;
-				case POOL_NAME.DIAMOND:
-					_numberSpr.color = _labelColor[0];
-					_sb.Append("D");
-					break;
-				case POOL_NAME.CLOVER:
-					_numberSpr.color = _labelColor[1];
-					_sb.Append("C");
-					break;
-				case POOL_NAME.HEART:
-					_numberSpr.color = _labelColor[0];
-					_sb.Append("H");
-					break;
-			}
+		SuitFace suit = FindSuitFace(poolname);
+		if (suit != null)
+		{
+			_numberSpr.color = suit._color;
+			_sb.Append(suit._letter);
+			if (cardNum > 10)
+				_sb.Append(cardNum);
 		}
 		_sprite.spriteName = _sb.ToString();
 		// Widget, background and number take three consecutive depths so the number draws on top.
@@ -117,102 +160,6 @@
 		_widget.depth = depth;
 		_sprite.depth = depth + 1;
 		_numberSpr.depth = depth + 2;
-
-		// Reset because a pooled instance may last have served as a stacked hint, which would stop
-		// ObjectOn from starting the slide.
-		_isChild = false;
-		_calcLocalPos = _localPos;
-		_child = card._childCard;
-		// Follows _childCard links until null; a card with no child adds no stacked hints.
-		while (_child != null)
-		{
-			depth += 4;
-			switch (_child._poolName)
-			{
-				case POOL_NAME.SPADE:
-					_childHint = (CHintCard)SingletonMonoBehaviour<ObjectPool>.Instance.GetObject(POOL_NAME.SPADEHINT);
-					break;
-				case POOL_NAME.DIAMOND:
-					_childHint = (CHintCard)SingletonMonoBehaviour<ObjectPool>.Instance.GetObject(POOL_NAME.DIAMONDHINT);
-					break;
-				case POOL_NAME.CLOVER:
-					_childHint = (CHintCard)SingletonMonoBehaviour<ObjectPool>.Instance.GetObject(POOL_NAME.CLOVERHINT);
-					break;
-				case POOL_NAME.HEART:
-					_childHint = (CHintCard)SingletonMonoBehaviour<ObjectPool>.Instance.GetObject(POOL_NAME.HEARTHINT);
-					break;
-			}
-			// Passes this root as parent along with the current offset, then records the hint so
-			// ObjectOff can release it.
-			_childHint.InitHintChildCard(this, _child._numberSpr.spriteName, depth, _calcLocalPos, _child._cardNum, _child._poolName);
-			_hintCard.Add(_childHint);
-			_child = _child._childCard;
-			_calcLocalPos.y -= 35.0f;
-		}
-
-		ObjectOn();
-		return this;
-	}
-
-	public override void InitHintChildCard(CHintCard card, string text, int depth, Vector3 localPos, int cardNum, POOL_NAME poolname)
-	{
-		_isChild = true;
-		_widget.alpha = 1.0f;
-		_transform.parent = card._transform;
-		_transform.localScale = Vector3.one;
-		_transform.localPosition = localPos;
-		_numberSpr.spriteName = text;
-		_numberSpr.MakePixelPerfect();
-		_sb.Length = 0;
-		if (cardNum > 10)
-		{
-			switch (poolname)
-			{
-				case POOL_NAME.SPADE:
-					_numberSpr.color = _labelColor[1];
-					_sb.AppendFormat("S{0}", cardNum);
-					break;
-				case POOL_NAME.DIAMOND:
-					_numberSpr.color = _labelColor[0];
-					_sb.AppendFormat("D{0}", cardNum);
-					break;
-				case POOL_NAME.CLOVER:
-					_numberSpr.color = _labelColor[1];
-					_sb.AppendFormat("C{0}", cardNum);
-					break;
-				case POOL_NAME.HEART:
-					_numberSpr.color = _labelColor[0];
-					_sb.AppendFormat("H{0}", cardNum);
-					break;
-			}
-		}
-		else
-		{
-			switch (poolname)
-			{
-				case POOL_NAME.SPADE:
-					_numberSpr.color = _labelColor[1];
-					_sb.Append("S");
-					break;
-				case POOL_NAME.DIAMOND:
-					_numberSpr.color = _labelColor[0];
-					_sb.Append("D");
-					break;
-				case POOL_NAME.CLOVER:
-					_numberSpr.color = _labelColor[1];
-					_sb.Append("C");
-					break;
-				case POOL_NAME.HEART:
-					_numberSpr.color = _labelColor[0];
-					_sb.Append("H");
-					break;
-			}
-		}
-		_sprite.spriteName = _sb.ToString();
-		_widget.depth = depth;
-		_sprite.depth = depth + 1;
-		_numberSpr.depth = depth + 2;
-		ObjectOn();
 	}
 
 	public override void ObjectOn()
